The argument type checks that functions use for mandatory and optional arguments look at a range argument as one single value, so a range of numbers with text in one of its cells can pass and the function then works on bad input. Let a function ask for every cell of a range to be checked against the expected type, giving the usual '#args!' on a mismatch, error cells included. Gaps in a range should be accepted, and only a wholly empty range should count as missing. Functions that do not ask for this must behave as they do now.

All of the type checks end up in CheckArgumentTypes. For each position it asks whether the position lies past the end of the argument list or whether arguments[position] is empty, and otherwise it compares arguments[position].Type with the expected type. The indexer hands back one IValue, so whatever the user passed, exactly one value per argument is judged.

That is fine for a scalar parameter and wrong for a parameter that is meant to take a range. The check has no notion of rows and columns, so it can neither see a stray text cell further down nor tell a range with a gap from a blank argument. What the indexer yields for a multi-cell range is the library's business, probably one cell or an error value. In neither case does the answer say anything about the range as a whole.

Take a mandatory argument at position 0 with expected type Number, and a range of three cells holding 5, the text abc and 7. If the indexer yields the 5, the present code compares Number with Number and returns true, and abc goes unnoticed. With cell checking asked for, the first cell matches, the second has type Text, the check returns false and result.Text becomes "#args!". The third cell is never read.

I want this as an option, not a new default. A function with a scalar parameter may be called with a range today and get some answer from the single value, and walking all the cells would turn some of those answers into '#args!'. So each of the four protected checks gets a trailing optional parameter, allowArrayArguments, which is false unless the caller says otherwise. Existing positional calls still compile and still take the single-value path.

I considered leaving the four checks alone and adding one separate method for ranges. That would make a function with one scalar and one range parameter choose between two families of checks, and the '#args!' convention would live in two places. Passing a flag down to CheckArgumentTypes keeps one place that decides whether an argument is acceptable. A function that mixes scalar and range parameters can make two calls, one with the flag and one without.

The harder question is what empty means for a range. The summary on CheckMandatoryArguments says an empty value makes the function fail. Applied to each cell, that would reject a list of 5, blank, 7, which is an ordinary thing to have in a sheet. What mandatory really asks is whether the argument has been supplied, so I treat a range as missing only when none of its cells holds a value, and I skip blank cells inside a range that does hold something.

With that rule the range 5, blank, 7 passes the mandatory check for Number. Three blank cells count as missing, so the mandatory check fails with "#args!" and the optional checks pass. A range of a single blank cell gives the same outcome as a blank scalar does now, which is the consistency I am after. The summary on the mandatory check needs a sentence about this, because its present wording would no longer tell the full story.

The walk over the cells goes into a private helper, CheckCellTypes, which returns whether every filled cell has the expected type and reports through an out parameter whether the argument is missing. Keeping those two answers apart matters, since a mismatch always fails while a missing argument fails only when AllowMissing is false. The helper does not write to result, so the failure text stays in CheckArgumentTypes.

That lets me fold the two failure branches into one. For each position I work out missing and matches, starting from true for both, and fail when matches is false or when missing is true and AllowMissing is false. A position past the end never touches the arguments and keeps the starting values, so it is still treated as missing. On the single-value path matches is missing or an equal type, which is the same decision the present if and else if make.

Error cells need some care. An error value has its own type, so it is a mismatch for Number, Text or Logical, and '#args!' is the right outcome. Reading one probably leaves a pending error on the arguments object that could win over the text I set, so the helper calls ClearError after reading such a cell. I take the type comparison first, so that it does not depend on the state of the value after clearing.

I do not add the same clearing to the single-value path. It may look inconsistent, but it could change what a cell shows today for an existing function with an error argument, and nobody who leaves the flag off should see a difference. If that path deserves the same treatment, it is a separate decision.

The overload that runs from StartPos to the end of the argument list also takes the flag. It is probably the one that gains most, since a function with an open-ended tail of arguments is a natural place for users to pass ranges. It only has to hand the flag on with its generated positions and types. Its behaviour when StartPos lies beyond the argument count stays as it is, because the flag is not consulted there.

Cost is worth a thought. With the flag on, a valid range is read cell by cell to the end, so a very large reference means a long loop, whereas a mismatch stops at once. That is acceptable for functions that go on to read the whole range anyway, and it is one more reason to keep the flag off by default. The doc comment on each parameter should make clear that every cell is looked at.

Tests should pin down both modes. With the flag off, a matching scalar, a mismatching scalar, a blank and a position past the end must give what they give now. With it on, I would cover a mismatch in the last column of the last row, so that swapped dimensions are caught, a range with a gap, a wholly blank range under both mandatory and optional checks, and an error cell that must leave '#args!' in the result. Whether the calling cell then shows that text still has to be checked in a real workbook.

@@ -186,15 +186,19 @@
 
         /// <summary>
         /// Checks that the arguments are of the correct type.  An empty value will set the function to fail.
+        /// When ranges are checked cell by cell, a range counts as empty only if none of its cells holds a value,
+        /// so a range with gaps is accepted.
         /// </summary>
         /// <param name="arguments"></param>
         /// <param name="result"></param>
         /// <param name="ArgumentPositions"></param>
         /// <param name="Types"></param>
-        /// <returns></returns>
-        protected static bool CheckMandatoryArguments(IArguments arguments, IValue result, int[] ArgumentPositions, ValueType[] Types)
-        {
-            return CheckArgumentTypes(arguments, result, ArgumentPositions, Types, false);
+        /// <param name="allowArrayArguments">set this to true if the arguments can be ranges, to check the type of
+        /// every cell.  If false only a single value is checked for each argument</param>
+        /// <returns></returns>
+        protected static bool CheckMandatoryArguments(IArguments arguments, IValue result, int[] ArgumentPositions, ValueType[] Types, bool allowArrayArguments = false)
+        {
+            return CheckArgumentTypes(arguments, result, ArgumentPositions, Types, false, allowArrayArguments);
         }
 
 
@@ -206,10 +210,12 @@
         /// <param name="result"></param>
         /// <param name="ArgumentPosition"></param>
         /// <param name="Type"></param>
-        /// <returns></returns>
-        protected static bool CheckOptionalArgument(IArguments arguments, IValue result, int ArgumentPosition, ValueType Type)
-        {
-            return CheckArgumentTypes(arguments, result, new int[] { ArgumentPosition }, new ValueType[] { Type }, true);
+        /// <param name="allowArrayArguments">set this to true if the argument can be a range, to check the type of
+        /// every cell that is not empty.  If false only a single value is checked</param>
+        /// <returns></returns>
+        protected static bool CheckOptionalArgument(IArguments arguments, IValue result, int ArgumentPosition, ValueType Type, bool allowArrayArguments = false)
+        {
+            return CheckArgumentTypes(arguments, result, new int[] { ArgumentPosition }, new ValueType[] { Type }, true, allowArrayArguments);
         }
 
 
@@ -221,10 +227,12 @@
         /// <param name="result"></param>
         /// <param name="ArgumentPositions"></param>
         /// <param name="Types"></param>
-        /// <returns></returns>
-        protected static bool CheckOptionalArguments(IArguments arguments, IValue result, int[] ArgumentPositions, ValueType[] Types)
-        {
-            return CheckArgumentTypes(arguments, result, ArgumentPositions, Types, true);
+        /// <param name="allowArrayArguments">set this to true if the arguments can be ranges, to check the type of
+        /// every cell that is not empty.  If false only a single value is checked for each argument</param>
+        /// <returns></returns>
+        protected static bool CheckOptionalArguments(IArguments arguments, IValue result, int[] ArgumentPositions, ValueType[] Types, bool allowArrayArguments = false)
+        {
+            return CheckArgumentTypes(arguments, result, ArgumentPositions, Types, true, allowArrayArguments);
         }
 
         /// <summary>
@@ -235,8 +243,10 @@
         /// <param name="result"></param>
         /// <param name="StartPos"></param>
         /// <param name="Type"></param>
-        /// <returns></returns>
-        protected bool CheckOptionalArguments(IArguments arguments, IValue result, int StartPos, ValueType Type)
+        /// <param name="allowArrayArguments">set this to true if the arguments can be ranges, to check the type of
+        /// every cell that is not empty.  If false only a single value is checked for each argument</param>
+        /// <returns></returns>
+        protected bool CheckOptionalArguments(IArguments arguments, IValue result, int StartPos, ValueType Type, bool allowArrayArguments = false)
         {
             // If StartPos equals Count the arrays are empty and the result is true. If StartPos is
             // beyond Count the method also returns true without checking anything.
@@ -249,8 +259,46 @@
                     argPositions[i] = i + StartPos;
                     types[i] = Type;
                 }
-                return CheckArgumentTypes(arguments, result, argPositions, types, true);
-            }
+                return CheckArgumentTypes(arguments, result, argPositions, types, true, allowArrayArguments);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every cell of one argument against a single type, row by row, and stops at the first mismatch.
+        /// Empty cells are skipped, so a gap in a range is never a mismatch.  Does not set a result, the caller
+        /// decides what a mismatch or a missing argument means.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="position">the 0 based argument to check, which must be less than the argument count</param>
+        /// <param name="type">the type that each cell with a value must have</param>
+        /// <param name="missing">true if no cell with a value was found</param>
+        /// <returns>false if a cell holds a value of another type</returns>
+        private static bool CheckCellTypes(IArguments arguments, int position, ValueType type, out bool missing)
+        {
+            missing = true;
+
+            int rows, cols;
+            arguments.GetArrayDimensions(position, out rows, out cols);
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                {
+                    IValue cell = arguments.GetArrayValue(position, row, col);
+                    if (cell.IsEmpty)
+                        continue;
+
+                    missing = false;
+                    bool matches = cell.Type == type;
+
+                    // An error cell is judged by its type like any other, so the error itself is
+                    // cleared to leave the caller free to set its own result.
+                    if (cell.IsError)
+                        arguments.ClearError();
+
+                    if (!matches)
+                        return false;
+                }
+
             return true;
         }
 
@@ -263,8 +311,9 @@
         /// <param name="ArgumentPositions">the 0 based arguments to check</param>
         /// <param name="Types"></param>
         /// <param name="AllowMissing">Whether to check empty values</param>
-        /// <returns></returns>
-        private static bool CheckArgumentTypes(IArguments arguments, IValue result, int[] ArgumentPositions, SpreadsheetGear.CustomFunctions.ValueType[] Types, bool AllowMissing)
+        /// <param name="allowArrayArguments">Whether to check every cell of an argument instead of a single value</param>
+        /// <returns></returns>
+        private static bool CheckArgumentTypes(IArguments arguments, IValue result, int[] ArgumentPositions, SpreadsheetGear.CustomFunctions.ValueType[] Types, bool AllowMissing, bool allowArrayArguments)
         {
             int count = arguments.Count;
             for (int i = 0; i < ArgumentPositions.Length; i++)
@@ -272,15 +321,24 @@
                 int position = ArgumentPositions[i];
                 // A position past the end of the argument list counts the same as an empty value.
                 // For example, with 2 arguments, position 3 is treated as missing.
-                if (position >= count || arguments[position].IsEmpty)
-                {
-                    if (!AllowMissing)
+                bool missing = true;
+                bool matches = true;
+                if (position < count)
+                {
+                    if (allowArrayArguments)
                     {
-                        result.Text = "#args!";
-                        return false;
+                        matches = CheckCellTypes(arguments, position, Types[i], out missing);
                     }
-                }
-                else if (arguments[position].Type != Types[i])
+                    else
+                    {
+                        IValue value = arguments[position];
+                        missing = value.IsEmpty;
+                        matches = missing || value.Type == Types[i];
+                    }
+                }
+
+                // A value of the wrong type always fails, a missing one only if it is mandatory.
+                if (!matches || (missing && !AllowMissing))
                 {
                     result.Text = "#args!";
                     return false;
